The role method builder always describes all ten role SmartObject methods, so a service object that should offer only part of them, such as role lookups without any editing, cannot be built from it. Let whoever constructs the builder choose which kinds of role methods come back: reading roles, changing role definitions, managing the users and groups in a role, or any combination of these. Asking for nothing, or for a kind that does not exist, should be refused at construction. Construction without a choice must keep returning all ten methods in today's order.

Create in its present form has one answer. It fills a list from ten factory calls, starting with CreateCreateRoleMethod and ending with CreateUpdateRoleMethod, and returns it. The class has no constructor of its own and no state, so nothing a caller does can influence what is in that list. The header comment says as much: every factory is called on each call.

That is fine for a service object that offers everything, but it leaves no way to describe a narrower one. Someone who wants a role object for lookups gets CreateRole, DeleteRole and the rest along with GetRoles and GetRole. The only remedy is to pick through the returned list afterwards, by name or by type, and that puts knowledge of the role methods somewhere other than the class whose job is to describe them.

The methods fall into three natural kinds. GetRoles and GetRole read. CreateRole, DeleteRole, DeleteRolePermission and UpdateRole change a role's definition. AddUserToRole, AddGroupToRole, RemoveUserFromRole and RemoveGroupFromRole change who is in a role. I want the choice expressed in those terms, and since a caller may well want two of the three, the kinds have to combine. A flags enum with Reading, Definition and Membership, plus All as their union, says exactly that.

The obvious alternative is to filter on the MethodType each method already carries. I decide against it because the SDK types cut the set differently. Reading would need both List and Read, and changing definitions would need Create, Delete and Update, so a caller who forgets one gets a half-complete object with no hint that anything is missing. It would also tie the grouping to Execute meaning membership, which holds for today's four Execute methods but would break with the first Execute method that does something else.

Selecting by method name is the other option, and it is looser still. The names are strings that RoleExecutionPlanBuilder already has to match after lowercasing, according to the header comment. Another set of strings to keep in step with them would be one more place to mistype, and a misspelt name would either vanish silently or need its own check. An enum lets the language catch most of that.

I put the selection on the constructor and leave Create without parameters. The class implements IServiceObjectMethodBuilder of IList of Method, and Create is probably the member that interface asks for, so its signature should not move. A builder configured once and asked to Create any number of times also fits how RoleServiceObjectBuilder uses it: it constructs the method builder with no arguments, keeps it in a field and calls Create on it.

That caller is why an explicit parameterless constructor has to exist. Once I declare a constructor that takes the groups, C# stops supplying the default one, and the existing construction would no longer compile. The parameterless one passes All along, so it yields the same ten methods as before. I prefer two constructors to one with a default argument, because already compiled code and anything that creates the type through its parameterless constructor keep working.

Order needs care. The present list does not keep the definition methods together: CreateRole, DeleteRole and DeleteRolePermission come first, then the two reads, then the four membership methods, and UpdateRole comes last. One block per group would move UpdateRole up to fourth place, and a consumer that shows methods in the order given would then see a change nobody asked for. So Definition is tested twice, once at the front and once at the end. It looks a little redundant, and for that reason the comment above it says why.

To put values on it: with the present lines, new RoleServiceObjectMethodBuilder().Create() gives ten methods, from CreateRole to UpdateRole, and there is no other result to be had. With the new lines the same expression gives the same ten in the same order. Constructing with MethodGroups.Reading gives two, GetRoles then GetRole. Constructing with Reading combined with Membership gives six: GetRoles, GetRole, AddUserToRole, AddGroupToRole, RemoveUserFromRole, RemoveGroupFromRole. Definition alone gives CreateRole, DeleteRole, DeleteRolePermission, UpdateRole.

A flags enum accepts any integer through a cast, so the constructor has to take a position on odd values. Zero would produce an empty list and hence a service object that can do nothing, which is almost surely a mistake in the caller. A value such as 8 matches no group and would have the same effect, and 9 would quietly behave as Reading. I refuse all three with an ArgumentOutOfRangeException, raised at construction, where the wrong value is written, instead of later when Create returns something surprisingly short. The check is one test for zero and one for bits outside All, so a group included in All later is accepted without touching it.

DeleteRolePermission is the one method whose place is open to argument, as it could be read as a matter of who may do what. Its inputs are the role's Name and a Permission, with no user or group among them, so it describes a change to the role itself and goes with Definition. I note that in its factory, next to the existing remark on how it differs from DeleteRole. The remark in CreateAddUserToRoleMethod about the four Execute methods is likewise the right spot to say that they form the Membership group.

The enum is nested in the builder, because it has no meaning apart from the list this class returns, and nesting keeps a rather general name out of the namespace. It is internal, like the class, so it is as accessible as the constructor that takes it. The Flags attribute and the exception type both come from the System namespace, which the file does not import yet, so that using directive joins the others. I use HasFlag for the tests; it needs .NET Framework 4 or later, which a SharePoint 15 code base probably targets, and it reads better than masks repeated four times.

Some comments would otherwise turn false. The header's claim that Create calls every factory has to become a statement about the selected groups, with all ten as the default. The comment in Create about order and the matching case in RoleExecutionPlanBuilder still holds, but it should also tell the next person to put a new method under its group. Each Create call still runs the factories afresh, so callers keep getting Method objects of their own. The selection shapes only which methods are described; how a method is run is untouched.

Tests should pin the default first: ten names in the exact present order, with UpdateRole last. Then each single group with its names in order, and one combination, Definition with Membership, which shows that UpdateRole still follows the membership methods. The three groups together should equal the default result, which catches a group that has been left out of All. Finally, zero, 8 and 9 cast to the enum should each throw ArgumentOutOfRangeException from the constructor, with methodGroups as the parameter name.

@@ -2,12 +2,15 @@
  * Describes the ten role SmartObject methods. Each private factory makes a Method with a name, a
  * MethodType and a display label from resources, then adds input properties taken from
  * PropertyDefinitions (some passed with a true flag) and, for some methods, return properties.
- * Create calls every factory on each call, so each caller gets new Method objects in a fixed
- * order. RoleExecutionPlanBuilder lowercases these method names to choose an execution plan, so
- * the names here and the cases there have to match.
+ * The methods are divided into MethodGroups, and the constructor takes the groups to describe;
+ * without a selection all ten methods are described. Create calls the factories of the selected
+ * groups on each call, so each caller gets new Method objects in a fixed order.
+ * RoleExecutionPlanBuilder lowercases these method names to choose an execution plan, so the
+ * names here and the cases there have to match.
  */
 namespace SourceCode.SmartObjects.Services.SharePoint.Operations.SPRole.Builders
 {
+    using System;
     using System.Collections.Generic;
 
     using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
@@ -20,24 +23,62 @@
 
     internal class RoleServiceObjectMethodBuilder : IServiceObjectMethodBuilder<IList<Method>>
     {
+        private readonly MethodGroups _methodGroups;
+
+        public RoleServiceObjectMethodBuilder()
+            : this(MethodGroups.All)
+        {
+        }
+
+        public RoleServiceObjectMethodBuilder(MethodGroups methodGroups)
+        {
+            // An empty selection would describe a service object without methods, and a bit outside
+            // All stands for no method at all, so both are refused here rather than in Create.
+            if (methodGroups == 0 || (methodGroups & ~MethodGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "methodGroups",
+                    methodGroups,
+                    "Select at least one group of role methods, and only known groups.");
+            }
+
+            _methodGroups = methodGroups;
+        }
+
         public IList<Method> Create()
         {
-            // The order of this list is the order of the returned methods. A method added here
-            // also needs a matching case in RoleExecutionPlanBuilder, or running it ends in that
-            // builder's ArgumentException.
-            var methodCollection = new List<Method>
-            {
-                CreateCreateRoleMethod(),
-                CreateDeleteRoleMethod(),
-                CreateDeleteRolePermissionMethod(),
-                CreateGetRolesMethod(),
-                CreateGetRoleMethod(),
-                CreateAddUserToRoleMethod(),
-                CreateAddGroupToRoleMethod(),
-                CreateRemoveUserFromRoleMethod(),
-                CreateRemoveGroupFromRoleMethod(),
-                CreateUpdateRoleMethod()
-            };
+            // The order of the calls below is the order of the returned methods. A method added
+            // here goes under its group and also needs a matching case in RoleExecutionPlanBuilder,
+            // or running it ends in that builder's ArgumentException.
+            var methodCollection = new List<Method>();
+
+            // Definition is tested twice, here and at the end, because UpdateRole comes last in
+            // the fixed order, after the methods of the other groups.
+            if (_methodGroups.HasFlag(MethodGroups.Definition))
+            {
+                methodCollection.Add(CreateCreateRoleMethod());
+                methodCollection.Add(CreateDeleteRoleMethod());
+                methodCollection.Add(CreateDeleteRolePermissionMethod());
+            }
+
+            if (_methodGroups.HasFlag(MethodGroups.Reading))
+            {
+                methodCollection.Add(CreateGetRolesMethod());
+                methodCollection.Add(CreateGetRoleMethod());
+            }
+
+            if (_methodGroups.HasFlag(MethodGroups.Membership))
+            {
+                methodCollection.Add(CreateAddUserToRoleMethod());
+                methodCollection.Add(CreateAddGroupToRoleMethod());
+                methodCollection.Add(CreateRemoveUserFromRoleMethod());
+                methodCollection.Add(CreateRemoveGroupFromRoleMethod());
+            }
+
+            if (_methodGroups.HasFlag(MethodGroups.Definition))
+            {
+                methodCollection.Add(CreateUpdateRoleMethod());
+            }
 
             return methodCollection;
         }
@@ -89,7 +130,8 @@
         {
             // DeleteRolePermission has the same MethodType.Delete as DeleteRole;
             // RoleExecutionPlanBuilder tells the two apart only by name and maps them to different
-            // DeletePlanIndex plans.
+            // DeletePlanIndex plans. It belongs to the Definition group, since its inputs name a
+            // role and a permission but no user or group.
             var method = new Method("DeleteRolePermission")
             {
                 Type = MethodType.Delete,
@@ -142,7 +184,7 @@
         private Method CreateAddUserToRoleMethod()
         {
             // Like the other three Execute methods in this class, this declares inputs only and no
-            // return properties.
+            // return properties. Together the four make up the Membership group.
             var method = new Method("AddUserToRole")
             {
                 Type = MethodType.Execute,
@@ -217,5 +259,22 @@
 
             return method;
         }
+
+        // The kinds of role methods a caller can select. Every method belongs to exactly one
+        // group, and a new group has to be included in All to be accepted by the constructor.
+        [Flags]
+        internal enum MethodGroups
+        {
+            // GetRoles and GetRole.
+            Reading = 1,
+
+            // CreateRole, DeleteRole, DeleteRolePermission and UpdateRole.
+            Definition = 2,
+
+            // AddUserToRole, AddGroupToRole, RemoveUserFromRole and RemoveGroupFromRole.
+            Membership = 4,
+
+            All = Reading | Definition | Membership
+        }
     }
 }
